Date fields drop any value that arrives as text: it becomes an empty value with no notice. Date text written in the service's server date format should reach CRM as a date, and non-blank text that does not fit should leave a warning in the transaction log.

The "DateTime" branch of the converter only acts when dataRowValue is already a DateTime. Anything else falls through with CrmAttributeValue still unset, so a date supplied as a string is lost and nothing in that branch tells the user. The Enum and Guid conversions probably meet text as well as typed values, so dates are the odd one out.

The format to accept is the one the service already carries as ServerDateFormat. I prefer an exact parse over a lenient DateTime.Parse, because a loose parse can swap day and month and store a wrong date without complaint. The service creates Upload with itself as the argument, so I read the format from CrmServiceService at conversion time and need no copy that could go stale. Parsing uses the current culture, since a format containing "/" takes its separator from the culture. If the format carries an offset, AdjustToUniversal turns the value into UTC; without an offset the clock time stays as written, and the result is labelled Utc just as a typed DateTime is.

Suppose the format is yyyy-MM-dd. The string "2014-03-05" gives null today and will give 5 March 2014 at midnight, Kind Utc. The string "05.03.2014" for a field called birthdate also gives null today; it will still give null, but the log gains "Invalid value 05.03.2014 for date field birthdate." I choose a warning over an exception because such text does not fail a row in this branch now, and throwing could turn a tolerated value into a failed batch. The warning goes in at index 0, as the converter has no row number to hand.

Blank strings, null and DBNull keep yielding null without a warning, and a real DateTime takes the same path as before. TryParseExact also returns false for a missing format, so that case ends in the warning too. A test should pin down the matching string and its Utc kind, the non-matching string with its warning, a blank string with none, and a typed DateTime whose clock time does not move. DateTimeStyles and CultureInfo need the System.Globalization import.

@@ -23,6 +23,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using Entity = Microsoft.Xrm.Sdk.Entity;
@@ -459,12 +460,26 @@
                               CrmAttributeValue = dataRowValue;
                          }
                          break;
-                    // Only DateTime values are converted, and their Kind is relabelled Utc without
-                    // shifting the clock time; strings and other types yield null.
+                    // DateTime values have their Kind relabelled Utc without shifting the clock
+                    // time. Text must match the service's server date format; other text yields
+                    // null with a warning, while blank text and other types yield null silently.
                     case "DateTime":
+                         string dateText = dataRowValue as string;
                          if (dataRowValue is DateTime)
                          {
                               CrmAttributeValue = DateTime.SpecifyKind((DateTime)dataRowValue, DateTimeKind.Utc);
+                         }
+                         else if (!string.IsNullOrWhiteSpace(dateText))
+                         {
+                              DateTime parsedDate;
+                              if (DateTime.TryParseExact(dateText, CrmServiceService.ServerDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.AdjustToUniversal, out parsedDate))
+                              {
+                                   CrmAttributeValue = DateTime.SpecifyKind(parsedDate, DateTimeKind.Utc);
+                              }
+                              else
+                              {
+                                   log.AddWarningMessage(0, string.Format("Invalid value {0} for date field {1}.", dateText, AttributeName));
+                              }
                          }
                          break;
                     // Types without a case, such as strings and integers, pass through unchanged.
